Send puts the whole batch into one request, however many events it holds. The Measurement Protocol accepts at most 25 events per request and a body under 130 kB, so a larger batch risks being lost, and nobody notices because the response is ignored. A batch over either limit should go out as several requests that each respect both, with the events in their original order. A batch that fits should produce the same single request as today. Send still blocks and never throws on a network failure; after one, it should not try the rest of the batch.

Send checks for a null or empty batch and then builds exactly one HttpRequestMessage, whose content is the string returned by Serialize(ga4Events). Serialize opens one events array, loops over every Ga4Event it receives, and closes the array after the loop. Nothing in that path looks at how many events there are or how long the text becomes.

The public documentation of the Measurement Protocol sets two limits on a request: at most 25 events, and a POST body smaller than 130 kB. The present code can exceed both. Send accepts any IEnumerable<Ga4Event>, so the batch size is entirely up to the caller. Ga4EventsLogger constructs this sender, and how many events it collects before it calls Send still has to be checked. The sender is the class that knows the protocol, so it should respect the limits whatever the answer is.

The failure is also silent. Send waits for the task, takes the response and disposes it without looking at the status code, and the catch block is empty. If the service refuses or ignores an oversized request, the caller sees a normal return and the whole batch is gone. That makes this worth fixing in the sender and not leaving to whoever notices missing numbers in a report.

A plain example shows the count problem. With 60 small events, the present lines produce one body whose events array has 60 entries, which is 35 over the limit. With the new lines, Serialize returns three bodies holding 25, 25 and 10 events, and Send posts them in that order.

The size limit needs its own check, because 25 events can still be too long when AdditionalInfo carries a lot of text. Take the client id abc and ten events whose JSON is 20,000 bytes each. Today that is one body of 200,040 bytes: 29 for the opening, 2 for the closing, 200,000 for the events and 9 for the commas. Under the new lines the running total after six events is 31 + 6 × 20,001 = 120,037. The seventh would bring it to 140,038, which is over 130,000, so the bodies hold six and four events.

I count UTF-8 bytes and not characters, because StringContent is created with Encoding.UTF8 and the limit applies to the body on the wire. A string of Cyrillic or Japanese text would look two or three times smaller if I used its Length. Each event is charged one extra byte for the separating comma. The first event in a body has no comma, so the total is one byte too high, and that puts a body that passes the check at 129,999 bytes or fewer. This matches the requirement that it be smaller than 130 kB, and I read kB as 1000 bytes to stay on the cautious side.

A single event could exceed the size limit on its own. I considered skipping it, but that would mean the sender decides to throw data away, which it does not do today. Truncating a field would alter what gets reported. So a body is only closed when it already holds at least one event, and an oversized event travels alone in its own request. It may still be refused, but it no longer takes its neighbours with it.

The simplest alternative is to cut the batch into groups of 25 in Send and call the present Serialize once per group. That handles the count but not the size, because the size is only known once the text exists. Building a group, measuring it and splitting it again would serialize events repeatedly. Deciding inside the loop, right after an event has been turned into text, needs one pass and covers both limits with one condition.

Within Serialize I keep jsonString as the buffer for the event being written and clear it at the start of each iteration, so the way the fields are appended can stay as it is. A second builder, body, collects finished events. The comma now goes in front of every event except the first in a body, so there is no trailing comma to remove afterwards. For a batch that fits, the result is the same text as now: the same client_id opening, the same events separated by single commas, and the same closing brackets.

Serialize returns a complete list and not a lazy sequence, and that is deliberate. Today it runs before the try block, so an exception thrown while enumerating or serializing reaches the caller with nothing sent. If the bodies were produced lazily, such an exception could arrive after the first 25 events had already gone out. Building everything first keeps the present behaviour, at the cost of holding all the text in memory, which the single string does already.

The sending itself moves into Post, which takes one body and reports whether a response arrived. The blocking wait, the catch that discards everything and the finally that disposes the request all stay. Post has to return a result because Send must now decide whether to continue, a question that does not exist with a single request. Post still does not examine the status code, so a response with an error status counts as delivered, and the next body follows.

When a request gets no response, Send stops. The client is created without setting Timeout, so HttpClient's default of 100 seconds applies, and Send blocks the calling thread. With the 60 events above and an unresponsive network, carrying on could block for up to 300 seconds, whereas a single request can block for 100 today. Stopping loses the remaining events, but a failed request already loses the whole batch now, so this is never worse. What changes for the caller is that a batch can be partly delivered, and that a large one takes several round trips, so I say both in the comments.

The constructor, the signature of Send and DebugMode do not change, so the construction in Ga4EventsLogger with its three arguments compiles and behaves as before. All requests go through the same _client and therefore to the same base address. The constructor comment that speaks of the request built in Send becomes wrong once Post builds it, and the file header's claim of one JSON body does too, so both need new wording.

Tests should pin down the boundaries: 25 small events give one request, 26 give two with 25 and 1, and 60 give 25, 25 and 10 in the original order. A size case should use non-ASCII text to prove that bytes are counted, and another should place an oversized event between two small ones and expect three requests. A two-event batch should match today's body character for character. The client is created inside the constructor, so these tests probably need reflection on Serialize or a way to supply a message handler, which I leave out of this work.

@@ -1,9 +1,9 @@
 /*
- * Posts a batch of events to the Google Analytics Measurement Protocol collect endpoint as one
- * JSON body. The constructor fixes the endpoint address, which carries the measurement id and
- * secret in its query. It also fixes the region code of the current machine. Send turns the batch
- * into JSON with Serialize, which escapes text through Escape, and waits for the POST to finish
- * before returning.
+ * Posts a batch of events to the Google Analytics Measurement Protocol collect endpoint, in as
+ * many JSON bodies as the endpoint's limits require. The constructor fixes the endpoint address,
+ * which carries the measurement id and secret in its query. It also fixes the region code of the
+ * current machine. Send turns the batch into JSON bodies with Serialize, which escapes text
+ * through Escape, and passes them in order to Post, which waits for each POST to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     internal class Ga4EventsSender : IEventsSender
     {
+        // Limits of the collect endpoint for one request: the number of events, and the size of
+        // the UTF-8 body, which has to be smaller than 130 kB.
+        private const int MaxEventsPerRequest = 25;
+        private const int MaxBodyBytes = 130 * 1000;
+
         private readonly string apiSecret;
         private readonly string clientId;
         private readonly string measurementId;
@@ -31,7 +36,7 @@
             // region.
             region = RegionInfo.CurrentRegion.ThreeLetterISORegionName;
 
-            // The request built in Send has no URI of its own, so it goes to this base address.
+            // The requests built in Post have no URI of their own, so they go to this base address.
             // The address is read only here, so the debug path depends on DebugMode at this
             // moment.
             _client = new HttpClient() { BaseAddress = BaseAddress };
@@ -54,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the batch in order, in several requests if it is too large for one. Stops at the
+        /// first request that gets no response; the events after it are dropped.
+        /// </summary>
         public void Send(IEnumerable<Ga4Event> ga4Events)
         {
             // Null or empty batches send nothing, which also keeps Serialize from ever getting an
@@ -64,23 +73,40 @@
             if (ga4Events.Any() == false)
                 return;
 
+            // Every body is built before the first POST, so a batch that cannot be serialized
+            // sends nothing at all.
+            foreach (string body in Serialize(ga4Events))
+            {
+                if (Post(body) == false)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Posts one body. Returns false when no response arrived.
+        /// </summary>
+        private bool Post(string body)
+        {
             var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Post,
-                Content = new StringContent(Serialize(ga4Events), Encoding.UTF8, "application/json")
+                Content = new StringContent(body, Encoding.UTF8, "application/json")
             };
 
             try
             {
-                // Blocks the calling thread until the response arrives. Any failure, a faulted
-                // task included, is caught and discarded, so Send returns normally.
+                // Blocks the calling thread until the response arrives, whatever its status. Any
+                // failure, a faulted task included, is caught and only reported as false, so Send
+                // returns normally.
                 var task = _client.SendAsync(request);
                 task.Wait();
                 var response = task.Result;
                 response.Dispose();
+                return true;
             }
             catch
             {
+                return false;
             }
             finally
             {
@@ -89,18 +115,25 @@
         }
 
         /// <summary>
-        /// Builds the JSON by hand. Text field values are escaped, so a quote or
-        /// backslash in a name or in extra info stays inside its string.
+        /// Builds the JSON by hand, one body per request. Text field values are escaped, so a
+        /// quote or backslash in a name or in extra info stays inside its string.
         /// </summary>
-        private string Serialize(IEnumerable<Ga4Event> ga4Events)
+        private List<string> Serialize(IEnumerable<Ga4Event> ga4Events)
         {
+            string opening = $"{{\"client_id\":\"{clientId}\",\"events\":[";
+            string closing = "]}";
+            int envelopeBytes = Encoding.UTF8.GetByteCount(opening + closing);
+
+            var bodies = new List<string>();
+            var body = new StringBuilder(opening);
+            int bodyEvents = 0;
+            int bodyBytes = envelopeBytes;
+
+            // Holds the event being written; body collects the finished ones.
             var jsonString = new StringBuilder();
-
-            jsonString.Append("{");
-            jsonString.Append($"\"client_id\":\"{clientId}\",");
-            jsonString.Append("\"events\":[");
             foreach (Ga4Event ga4Event in ga4Events)
             {
+                jsonString.Clear();
                 jsonString.Append("{");
                 jsonString.Append($"\"name\":\"{Escape(ga4Event.Name)}\",");
                 jsonString.Append("\"params\":{");
@@ -115,15 +148,32 @@
                 jsonString.Append($"\"region\":\"{region}\"");
 
                 jsonString.Append("}");
-                jsonString.Append("},");
+                jsonString.Append("}");
+
+                string eventJson = jsonString.ToString();
+                // One byte more for the comma between events.
+                int eventBytes = Encoding.UTF8.GetByteCount(eventJson) + 1;
+                bool bodyFull = bodyEvents == MaxEventsPerRequest
+                    || bodyBytes + eventBytes > MaxBodyBytes;
+
+                // An event that is too large for any body still gets a request of its own.
+                if (bodyEvents > 0 && bodyFull)
+                {
+                    bodies.Add(body.Append(closing).ToString());
+                    body.Clear().Append(opening);
+                    bodyEvents = 0;
+                    bodyBytes = envelopeBytes;
+                }
+
+                if (bodyEvents > 0)
+                    body.Append(",");
+                body.Append(eventJson);
+                bodyEvents++;
+                bodyBytes += eventBytes;
             }
-            // Drops the comma after the last event; Send never passes an empty batch, so there is
-            // always one to drop.
-            jsonString.Remove(jsonString.Length - 1, 1);
-
-            jsonString.Append("]");
-            jsonString.Append("}");
-            return jsonString.ToString();
+            // Send never passes an empty batch, so the last body holds at least one event.
+            bodies.Add(body.Append(closing).ToString());
+            return bodies;
         }
 
         private static string Escape(string value)
